The level list page hides its loading animation two seconds after opening, whatever the network is doing. On a slow connection the animation vanishes and the user stares at an empty list with no sign that anything is still coming. On a fast one the animation stays over a list that is already there. If fetching the levels fails, nothing tells the user and there is no way to try again short of leaving the page. The animation should stay visible exactly while the levels are loading. A failed load should say so and let the user retry on the spot.

Today the constructor starts two independent fire-and-forget calls. GetData awaits NetworkServices.GetMasterLevelClass and assigns the result to ListView.ItemsSource. Delay waits a hard-coded 2000 milliseconds and then sets AnimationLoading.IsVisible to false. Nothing connects the two, so the animation's lifetime has nothing to do with the data's. The comment in the constructor and the header comment both say this openly. That makes it a known gap rather than a hidden bug.

There are three cases to compare. Suppose the fetch takes five seconds. Under the present lines the animation disappears at two seconds and the list stays empty for another three, which looks like "no levels". Suppose the fetch takes half a second. The list appears at half a second, but the animation keeps covering or sitting beside it until the two-second mark. Suppose the fetch throws, for example because there is no connection. GetData is async void and has no try, so the exception escapes onto the UI context and probably takes the app down. At best the user is left with an empty page and a back button.

What I want is for the loading state to be driven by the fetch itself. The animation is shown when a request starts and hidden when it finishes, whether it succeeds or fails. On failure an alert explains that the data could not be loaded and offers two choices: try again or cancel. Retrying runs the same fetch with the animation shown again. Cancelling leaves the empty list, and the user can still leave with the existing Back_Clicked handler.

I fold all of this into GetData as a loop rather than keeping Delay around. Delay has no purpose once the animation follows the request, and a minimum display time would only bring back the second case above. The loop sets AnimationLoading.IsVisible to true and then awaits the fetch inside a try. The finally hides the animation, so a throwing request can never leave it spinning. On success the method returns. On failure it awaits DisplayAlert with accept and cancel buttons, which returns a bool, and loops again only if the user chose retry. A loop is better than having GetData call itself from inside the alert branch. There is never a second overlapping load, and the animation is never touched by two runs at once.

I catch Exception rather than only HttpRequestException. NetworkServices.GetMasterLevelClass probably deserialises JSON as well as making the HTTP call, so a malformed response could surface as a Newtonsoft exception. From this page's point of view every such failure means the same thing: no levels, offer a retry. The catch block itself stays empty apart from a short comment, because the decision about what to do happens right after the finally.

The alert keeps the page's existing language and title. The title stays "แจ้งเตือน" like the other alerts. The message is "ไม่สามารถโหลดข้อมูลได้", with "ลองใหม่" to retry and "ยกเลิก" to cancel. Unlike the "not open yet" alerts, which are deliberately not awaited, this one must be awaited because its answer controls the loop.

Level_Clicked and ListView_Tapped stay as they are. Level_Clicked still fetches the list again on its own, and a failure there is a separate concern from how the page loads. Folding it into this change would blur what the change is for. The constructor still takes the subject id and still returns immediately, because GetData remains async void and is not awaited. Callers that push the page with a subject id, and a test that starts the page with "2" and checks that a ClassLevelPage2 is shown, keep working unchanged. The Back_Clicked handler is untouched.

Some comments become false and need rewording. The header comment currently says the animation is hidden on a fixed timer, and it should instead describe the load-driven animation and the retry prompt. The constructor comment about the two-second hide goes away along with the Delay call. The remaining note there should just say that loading runs without blocking the constructor.

A test should pin down three things. When the service returns items, the animation ends up hidden and ItemsSource holds the items, with no alert. When the service throws, the alert appears with the retry and cancel buttons, and the animation is hidden while it is shown. Choosing retry triggers a second call to the service, and choosing cancel triggers none. A further useful check is that a slow fetch keeps the animation visible past two seconds, which directly contradicts the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of level classes fetched from NetworkServices and opens SelectSubjectPage2 for a
  * level whose StatusOpen is "1", passing along the subject id given to the constructor; other
- * levels raise an alert instead. The loading animation is hidden on a fixed timer, not when the
- * data arrives.
+ * levels raise an alert instead. The loading animation is shown while the levels are being fetched
+ * and hidden when the request finishes; if the request fails the user is asked whether to try
+ * again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,21 +31,39 @@
         {
             InitializeComponent();
             SubjectMainID = idMainSubject;
-            // Neither call is awaited, so the constructor returns at once and the animation hides
-            // after two seconds whether or not the list has loaded.
+            // Not awaited, so the constructor returns at once; GetData drives the loading animation.
             GetData();
-            Delay();
-        }
-        private async void Delay()
-        {
-            await Task.Delay(2000);
-            AnimationLoading.IsVisible = false;
         }
         private async void GetData()
         {
-            var items = await NetworkServices.GetMasterLevelClass();
-            ListView.ItemsSource = items;
-
+            while (true)
+            {
+                AnimationLoading.IsVisible = true;
+                bool loaded = false;
+                try
+                {
+                    var items = await NetworkServices.GetMasterLevelClass();
+                    ListView.ItemsSource = items;
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    // Network or parsing failure; the user decides below whether to try again.
+                }
+                finally
+                {
+                    AnimationLoading.IsVisible = false;
+                }
+                if (loaded)
+                {
+                    return;
+                }
+                var retry = await DisplayAlert("แจ้งเตือน", "ไม่สามารถโหลดข้อมูลได้", "ลองใหม่", "ยกเลิก");
+                if (!retry)
+                {
+                    return;
+                }
+            }
         }
         async void Level_Clicked(object sender, EventArgs e)
         {
